Subscribing the conversation router extension to a new conversation or workflow instance replaces the earlier subscription. Events that the earlier one collected and nobody removed stay in RoutingEvents, though, so a consumer can find state changes for the old conversation mixed with those for the new one.

Let callers choose, when they subscribe by conversation id or by workflow instance id, to have those leftover events discarded first. Once that choice is made, no late event from the replaced subscription may turn up in the collection. Existing subscribe calls must keep their leftovers as they do today.

Both SubscribeToAcdRouterConversationEvents overloads begin by disposing mRoutingEventsSubscription and then store a new filtered subscription in the same field. That stops the flow of events for the earlier conversation or workflow instance. It does nothing about events that are already in RoutingEvents, and the comment on that property says that entries stay until RemoveEvent takes them out. So a switch of subscription changes what arrives next, but not what is already waiting.

A small example shows the effect. Suppose the extension is subscribed to conversation "A", two events A1 and A2 have been collected, and nobody has removed them. The caller now subscribes to "B", and one event B1 arrives. With the present code RoutingEvents holds A1, A2 and B1. With the discard option requested, A1 and A2 are taken out before the new subscription starts, so the collection holds only B1. A call without the option still ends with A1, A2 and B1.

I want this to be a choice and not new default behaviour. Some consumer may well rely on finishing the old events after the switch, and silently dropping state changes would be a bad surprise for it. The existing one-argument methods therefore stay and pass false to the new two-argument overloads. I prefer overloads to an optional parameter on the existing methods, because those signatures probably satisfy IConversationRouterExtension, and a method with an extra optional parameter does not implement a one-argument interface member.

The discard needs to know which events to remove. RoutingEvents is an AcdRouterEventCollection, and the only operations this class uses on it are Add and Remove. Rather than assume that it can be enumerated or cleared safely, I keep a plain list, mUnhandledEvents, of what this class has put into the collection and RemoveEvent has not taken out. The discard then goes through the same Remove call that RemoveEvent uses, so anything watching the collection should be told about these removals in the same way as before.

Replacing RoutingEvents with a fresh collection would look simpler, since it has a private setter. It would be wrong, however, for any consumer that has attached itself to the existing instance: that consumer would keep watching an object that never receives another event. Removing the entries one by one keeps the instance stable.

There is also a race to deal with. Disposing an Rx subscription does not wait for a callback that is already running. A callback for "A" can have passed its filter and be waiting for mCollectionLock while the discard holds that lock. If it simply continued afterwards, an event for "A" would be added right after the cleanup, and the caller would have the very mixture it asked to avoid.

To close that gap I give each subscription a generation number. A discard increments mDiscardGeneration under the lock, and the new subscription's callback captures the resulting value. CollectEvent compares the captured value with the current one and drops the event if they differ. Starting from 0, the callback for "A" carries 0, a discarding subscribe to "B" raises the field to 1, and the late event for "A" is ignored while events for "B" carry 1 and are accepted. Without a discard the number does not move, so a late callback still adds its event exactly as it does now.

Reentrancy deserves care as well, because a handler that reacts to a collection change may call RemoveEvent on the same thread, and a C# lock lets that thread in again. If the discard looped over mUnhandledEvents directly, such a call would modify the list during enumeration and throw. I therefore copy the list to an array, clear it and loop over the array. For the same reason CollectEvent records the event in mUnhandledEvents before it adds it to RoutingEvents; in the opposite order, an immediate RemoveEvent would find nothing to untrack and would leave a stale entry behind.

RemoveEvent has to untrack the event too, otherwise the list would grow for as long as the extension lives. Its return value still comes from RoutingEvents.Remove, so false keeps its meaning. If some code removes an entry directly from RoutingEvents, the tracking list keeps a reference to it until the next discard. The Remove call during that discard then finds nothing, which is harmless, but it is worth checking that consumers do go through RemoveEvent.

The discard is about everything left unhandled, not only about events with a different id. If a caller subscribes to "A" again with the option set, pending events for "A" disappear as well. I think that is the easiest rule to explain, because the option means starting with an empty backlog, and the comment on the conversation id overload says so explicitly. The workflow instance overload follows the same rule, and since both overloads share one subscription field, it also covers a switch from one kind of filter to the other.

Nothing changes for the code that creates the extension. The service bootstrap constructs ConversationRouterExtension with a router and routingEventsSyncContext, and that constructor keeps its two parameters. A caller that holds the extension only through an interface probably cannot reach the new overloads until the interface offers them, which can follow separately if it turns out to be needed.

Tests should drive a Subject as the router's ConversationStateChanged. One should pin the example above for both values of the option, and another should repeat it for a switch from a conversation id to a workflow instance id. A third should remove A1 through RemoveEvent before a discarding subscribe and check that only A2 is removed by it. The race can be tested with a callback for "A" that has passed its filter and is waiting for mCollectionLock when the switch happens: its event must be dropped after a discard and kept without one.

@@ -4,7 +4,8 @@
  * SubscribeToAcdRouterConversationEvents overload fills with state-change events for one
  * conversation id or one workflow instance id. Consumers such as HttpPostExtension watch additions
  * to that collection, and RemoveEvent lets them take handled events out. Additions and removals
- * share one lock, and Dispose or TearDownAllSubscribers stops further collection.
+ * share one lock, and Dispose or TearDownAllSubscribers stops further collection. A subscribe call
+ * can also ask for events that earlier subscriptions left unhandled to be discarded first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,15 +38,26 @@
         /// </summary>
         private IDisposable mRoutingEventsSubscription;
         /// <summary>
-        /// Created empty. Events build up here until RemoveEvent takes them out, and tearing down
-        /// the subscription leaves existing entries in place.
+        /// Created empty. Events build up here until RemoveEvent takes them out or a subscribe call
+        /// discards them. Tearing down the subscription leaves existing entries in place.
         /// </summary>
         public AcdRouterEventCollection RoutingEvents { get; private set; }
         /// <summary>
-        /// Serializes Add calls from the subscription callbacks with Remove calls from RemoveEvent,
-        /// which may run on different threads.
+        /// Serializes Add calls from the subscription callbacks with Remove calls from RemoveEvent
+        /// and from a discarding subscribe call, which may run on different threads. It also guards
+        /// mUnhandledEvents and mDiscardGeneration.
         /// </summary>
         private readonly object mCollectionLock = new object();
+        /// <summary>
+        /// Events added to RoutingEvents that RemoveEvent has not taken out yet, so that a
+        /// discarding subscribe call knows what to remove.
+        /// </summary>
+        private readonly List<ConversationManagerEvent> mUnhandledEvents = new List<ConversationManagerEvent>();
+        /// <summary>
+        /// Incremented by each discard. A callback that carries an older value belongs to a
+        /// replaced subscription, and its event is dropped.
+        /// </summary>
+        private int mDiscardGeneration;
 
         public ConversationRouterExtension(IConversationRouter router, System.Threading.SynchronizationContext context)
         {
@@ -62,6 +74,7 @@
             bool result;
             lock (mCollectionLock)
             {
+                mUnhandledEvents.Remove(routerEvent);
                 result = RoutingEvents.Remove(routerEvent);
             }
 
@@ -69,10 +82,20 @@
         }
 
         public void SubscribeToAcdRouterConversationEvents(string conversationId)
+        {
+            this.SubscribeToAcdRouterConversationEvents(conversationId, false);
+        }
+
+        /// <summary>
+        /// With discardUnhandledEvents set, everything earlier subscriptions left in RoutingEvents
+        /// is removed first, including events for the same conversation.
+        /// </summary>
+        public void SubscribeToAcdRouterConversationEvents(string conversationId, bool discardUnhandledEvents)
         {
             // Disposing the previous subscription first stops events for an earlier conversation
             // or workflow from landing in RoutingEvents alongside the new ones.
             this.mRoutingEventsSubscription?.Dispose();
+            int generation = this.PrepareCollection(discardUnhandledEvents);
             // Keeps only events whose ConversationId equals the given id. Errors from the source
             // go to Logger.Log as the onError handler, which under the Rx contract also ends this
             // subscription.
@@ -80,14 +103,23 @@
             {
                 lock (mCollectionLock)
                 {
-                    this.RoutingEvents.Add(conversation);
+                    this.CollectEvent(conversation, generation);
                 }
             }, Logger.Log);
         }
 
         public void SubscribeToAcdRouterConversationEvents(Guid workflowInstanceId)
         {
+            this.SubscribeToAcdRouterConversationEvents(workflowInstanceId, false);
+        }
+
+        /// <summary>
+        /// Treats discardUnhandledEvents in the same way as the conversation-id overload.
+        /// </summary>
+        public void SubscribeToAcdRouterConversationEvents(Guid workflowInstanceId, bool discardUnhandledEvents)
+        {
             this.mRoutingEventsSubscription?.Dispose();
+            int generation = this.PrepareCollection(discardUnhandledEvents);
             // Same as the conversation-id overload, but filters on WorkflowId. Because both
             // overloads share the one subscription field, calling this replaces a subscription
             // made by the other.
@@ -95,7 +127,7 @@
             {
                 lock (mCollectionLock)
                 {
-                    this.RoutingEvents.Add(conversation);
+                    this.CollectEvent(conversation, generation);
                 }
             }, Logger.Log);
         }
@@ -110,6 +142,47 @@
             {
                 this.mRoutingEventsSubscription.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Discards the unhandled events if asked to, and returns the generation that the callbacks
+        /// of the next subscription have to carry.
+        /// </summary>
+        private int PrepareCollection(bool discardUnhandledEvents)
+        {
+            lock (mCollectionLock)
+            {
+                if (discardUnhandledEvents)
+                {
+                    mDiscardGeneration++;
+                    // Loops over a copy, because a handler reacting to a removal may call
+                    // RemoveEvent on this thread.
+                    ConversationManagerEvent[] unhandledEvents = mUnhandledEvents.ToArray();
+                    mUnhandledEvents.Clear();
+                    foreach (ConversationManagerEvent unhandledEvent in unhandledEvents)
+                    {
+                        RoutingEvents.Remove(unhandledEvent);
+                    }
+                }
+
+                return mDiscardGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mCollectionLock held. Disposing a subscription does not wait for a
+        /// running callback, so an event may still arrive here after a discard.
+        /// </summary>
+        private void CollectEvent(ConversationManagerEvent conversation, int generation)
+        {
+            if (generation != mDiscardGeneration)
+            {
+                return;
+            }
+
+            // Recorded first, because a handler reacting to the addition may call RemoveEvent.
+            mUnhandledEvents.Add(conversation);
+            this.RoutingEvents.Add(conversation);
         }
 
         #region Implementation of IConversationRouter
